The disconnect side of the connection analytics contradicts itself and loses data. For one session, the disconnect attempt, the disconnect success and the aborted pause can name different servers, and a disconnect caused by an adapter failure is AUTO in the attempt but USER in the success. A failed connection context lookup drops both disconnect events, and some disconnects leave the previous server set as the current one. The events of a session should agree on server and trigger, a failed lookup should cost only the recommendation id, and every disconnect should clear the current server.

Three handlers report the end of a session: the one for UiDisconnectIntentNotification, the one for DisconnectedNotification and the one for PauseAbortedNotification. Each works out for itself which server the session was on, and they do it in three ways. The intent handler prefers the stored attempt and uses the server info update only if there is no attempt. The disconnected handler does the reverse, so the update overwrites the attempt. The pause handler looks only at the attempt and otherwise sends the empty placeholder.

Take a session whose attempt carries server A and whose ConnectionServerInfoUpdateNotification carries server B. The user presses disconnect. DisconnectToVpnAttempt goes out with A, and DisconnectToVpnSuccess goes out with B a moment later. If the session is paused and the pause is aborted, PauseToVpnUserInterrupt goes out with A again. Anyone joining these events by server sees an attempt that never succeeded on A and a success nobody asked for on B. With one shared choice of server, all three carry B.

I have to pick a precedence, and I pick the update. It is by its name a correction to what is known about the server, and it is probably stored after the attempt. The disconnected handler already prefers it, so that event keeps its present server whenever both are stored with server info. The opposite choice would move the success event as well, and would report a server that has since been corrected.

The trigger has the same kind of split. The intent handler sends AUTO when TelioAdapterFailure is true and USER otherwise. The disconnected handler sends USER for any stored intent without looking at that flag. An intent with TelioAdapterFailure set to true therefore gives an AUTO attempt followed by a USER success, although no user acted in either. One function that takes the intent and the trusted Wi-Fi notification, used by both handlers, gives AUTO and AUTO. An ordinary intent still gives USER and USER, a trusted Wi-Fi disconnect still gives USER, and a disconnect with no recorded cause still gives AUTO.

The next weakness is the context query. Both disconnect handlers await GetConnectionContext directly, and its error mapper turns a failed query into a ConnectionContextQueryException. The only thing they want from the answer is RecommendationCorrelationId. So a failed lookup of one optional identifier loses an event whose duration, trigger and server are already known. That is a poor trade, because the recommendation id is the least important value in the call.

I considered GetConnectionContextOrReportMalformed, which already catches this exception. It does not fit: it reports to the verifier and returns null, and these handlers do not use the verifier. It would also still leave me deciding what to send. A small lookup that returns just the id, and falls back to Guid.Empty after a warning carrying the exception, says exactly what these handlers need. It catches only ConnectionContextQueryException, so any other exception still leaves the handler as it does today.

An answer that arrives but describes no connection needs no special treatment. The disconnect handlers do not check the context's Id today; they pass on whatever RecommendationCorrelationId it holds. I keep that, so a successful query gives the same id as before. Whoever consumes these events should confirm that an empty id reads as having no recommendation, though an empty context probably already produces one.

The last gap is ClearCurrentServerContext. It sits at the very end of the disconnected handler, after the send. If neither an attempt nor an update is stored, the handler logs a warning and returns, and the clear never runs. The same happens when the resolved server info is null, and when the context query throws. In all of these the VPN has still disconnected, so the analytics client is left holding a server context for a session that is over, and later events may be attributed to it.

Clearing is a consequence of the disconnect and not of having managed to report it, so I put the sending in its own method and have the handler call it inside a try with the clear in the finally. Adding a clear before each return would handle today's exits, but it would miss exceptions and any return added later. The order on the normal path is unchanged, with the event first and the clear second, which matters if the client reads the current context while building the event. An exception from the event store still propagates, but only after the clear.

With the shared pieces in place, the three DisconnectToVpnSuccess calls collapse into one. They differ only in duration, trigger and pause funnel. The duration keeps its order of causes: the UI intent first, then the trusted Wi-Fi notification, then the disconnect notification alone. I leave its type inferred because all three values already feed the same parameter. The pause funnel and the UPDATED trigger still need both an intent and a pause notification, so a pause stored without an intent gives an empty funnel, as it does now.

As a second worked input, take a disconnect with a stored intent, a known server, no pause and a context query that fails. Today the exception leaves the handler, DisconnectToVpnSuccess is not called and the context stays set. Afterwards the event goes out with the time since the intent, the USER trigger, the server, an empty funnel and Guid.Empty, and then the context is cleared. With no server info at all there is still no success event, only the existing warning and the clear. I do not want to send that event with placeholder details, because nothing asks for it and it would add rows with no server.

Some smaller edges follow from the shared server choice. If an update exists but holds no server info, it now falls through to the attempt, where the disconnected handler would have returned silently with null. If that also yields nothing, the warning is logged, which is fair because the event really is lost. The pause handler keeps the empty placeholder for a session with no server info in either event.

One subtlety stays with the paused case. The disconnected handler sets ConnectionTrigger to UPDATED on the chosen ServerInfo in place. If the store hands back the same object on each read, an aborted pause that now uses the update will carry UPDATED too. I accept that, since it matches what the disconnect success reported for the same pause. The events can also still differ if an update is stored between the intent and the disconnect, because each handler resolves the server when it runs, and the later one is simply better informed.

Tests should pin down the agreements and not the helpers. With an attempt on A and an update on B, all three events should carry B; with only an attempt, they should carry A. An adapter failure intent should give AUTO in both disconnect events. A failing context query should still produce each disconnect event, with Guid.Empty. The clear should happen exactly once for a normal disconnect, for one without server info and for one where the store throws, and after the event when there is one. A paused disconnect of 15 minutes should still send "pause:15" with the UPDATED trigger.

@@ -7,6 +7,8 @@
  * analytics client. The attempt, success, cancel and failure handlers run one at a time under a
  * shared async lock and tell the verifier whether each event was handled or reported as malformed.
  * The disconnect, pause and status handlers run without the lock and never touch the verifier.
+ * The disconnect and pause handlers share one choice of server info, so the events that end a
+ * session name the same server, and a failed context query costs them only the recommendation id.
  */
 using System;
 using System.Threading;
@@ -361,52 +363,45 @@
     /// </summary>
     public async Task Handle(UiDisconnectIntentNotification uiDisconnectIntentNotification)
     {
-        var connectionAttemptNotification = await _eventStoreRepository
-            .Get<ConnectionAttemptNotification>(uiDisconnectIntentNotification.SessionId)
-            .ConfigureAwait(false);
-
-        var connectionServerInfoUpdateNotification = await _eventStoreRepository
-            .Get<ConnectionServerInfoUpdateNotification>(uiDisconnectIntentNotification.SessionId)
-            .ConfigureAwait(false);
-
-        ServerInfo? serverInfo;
-        // Server info from the attempt takes precedence here, and the server info update is the
-        // fallback.
-        if (connectionAttemptNotification is not null)
-        {
-            serverInfo = NotificationTypeMapper.Map(connectionAttemptNotification.ServerInfo);
-        }
-        else if (connectionServerInfoUpdateNotification is not null)
-        {
-            serverInfo = connectionServerInfoUpdateNotification.ServerInfo;
-        }
-        else
-        {
-            return;
-        }
-
-        // This uses the plain context query, not the reporting variant, so a failed query
-        // exception leaves this handler. An empty context is not checked.
-        var connectionContext = await GetConnectionContext(uiDisconnectIntentNotification.SessionId)
-            .ConfigureAwait(false);
-
-        // A Telio adapter failure turns the disconnect intent into an AUTO-triggered event, and
-        // otherwise the trigger is USER.
+        var serverInfo = await GetSessionServerInfo(uiDisconnectIntentNotification.SessionId)
+            .ConfigureAwait(false);
+
+        if (serverInfo is null)
+        {
+            return;
+        }
+
+        var recommendationId = await GetRecommendationIdOrEmpty(uiDisconnectIntentNotification.SessionId)
+            .ConfigureAwait(false);
+
         _bridaLiaAnalytics.DisconnectToVpnAttempt(
             uiDisconnectIntentNotification.DurationInMilliseconds(),
-            uiDisconnectIntentNotification.TelioAdapterFailure ? EventTrigger.AUTO : EventTrigger.USER,
+            GetDisconnectTrigger(uiDisconnectIntentNotification, null),
             serverInfo,
-            connectionContext.RecommendationCorrelationId);
+            recommendationId);
     }
 
     public async Task Handle(DisconnectedNotification disconnectedNotification)
     {
-        var connectionAttemptEvent = await _eventStoreRepository
-            .Get<ConnectionAttemptNotification>(disconnectedNotification.SessionId)
-            .ConfigureAwait(false);
-
-        var connectionServerInfoUpdateEvent = await _eventStoreRepository
-            .Get<ConnectionServerInfoUpdateNotification>(disconnectedNotification.SessionId)
+        // The session is over whether or not its event can be sent, so the current server is
+        // cleared on every path, and always after the event.
+        try
+        {
+            await SendDisconnectSuccess(disconnectedNotification).ConfigureAwait(false);
+        }
+        finally
+        {
+            _bridaLiaAnalytics.ClearCurrentServerContext();
+        }
+    }
+
+    /// <summary>
+    /// Sends the single disconnect success event of a session, or only logs a warning when the
+    /// session has no server info.
+    /// </summary>
+    private async Task SendDisconnectSuccess(DisconnectedNotification disconnectedNotification)
+    {
+        var serverInfo = await GetSessionServerInfo(disconnectedNotification.SessionId)
             .ConfigureAwait(false);
 
         var disconnectIntent = await
@@ -424,87 +419,40 @@
         // A missing connection time on the disconnect notification is reported as 0.
         var connectionDuration = disconnectedNotification.TimeValue ?? 0;
 
-        if (connectionServerInfoUpdateEvent is null && connectionAttemptEvent is null)
+        if (serverInfo is null)
         {
             _logger.LogWarning("Could not retrieve server information for disconnect analytics");
             return;
         }
 
-        // The precedence is the reverse of the disconnect intent handler. When both events exist,
-        // the server info update overwrites the mapped attempt info.
-        ServerInfo? serverInfo = null;
-
-        if (connectionAttemptEvent is not null)
-        {
-            serverInfo = NotificationTypeMapper.Map(connectionAttemptEvent.ServerInfo);
-        }
-
-        if (connectionServerInfoUpdateEvent is not null)
-        {
-            serverInfo = connectionServerInfoUpdateEvent.ServerInfo;
-        }
-
-        // Guards the case where the mapping or the update event yielded no server info.
-        if (serverInfo is null)
-        {
-            return;
-        }
-
-        var connectionContext = await GetConnectionContext(disconnectedNotification.SessionId)
-            .ConfigureAwait(false);
-
-        // Disconnect reasons are checked in order: a UI intent first, then a trusted Wi-Fi
-        // auto-connect disconnect, and otherwise an automatic disconnect. Only the first one that
-        // matches is reported.
-        if (disconnectIntent is not null)
-        {
-            var initialPauseDuration = string.Empty;
-            // For a paused session the pause funnel is sent and the chosen ServerInfo instance is
-            // changed in place to the UPDATED trigger.
-            if (pauseNotification is not null)
-            {
-                initialPauseDuration = BuildPauseConnectionFunnel(pauseNotification.InitialDuration);
-                serverInfo.ConnectionTrigger = ConnectionTrigger.UPDATED;
-            }
-
-            // The event duration is measured from the intent to the disconnect, while
-            // connectionDuration is the disconnect's own TimeValue.
-            _bridaLiaAnalytics.DisconnectToVpnSuccess(
-                disconnectedNotification.DurationToEventInMilliseconds(disconnectIntent),
-                connectionDuration,
-                EventTrigger.USER,
-                serverInfo,
-                initialPauseDuration,
-                connectionContext.RecommendationCorrelationId);
-        }
-        else if (autoConnectOnTrustedWifiDisconnect is not null)
-        {
-            // A trusted Wi-Fi disconnect is still reported with the USER trigger, timed from that
-            // notification, with an empty pause funnel.
-            _bridaLiaAnalytics.DisconnectToVpnSuccess(
-                disconnectedNotification.DurationToEventInMilliseconds(autoConnectOnTrustedWifiDisconnect),
-                connectionDuration,
-                EventTrigger.USER,
-                serverInfo,
-                string.Empty,
-                connectionContext.RecommendationCorrelationId);
-        }
-        else
-        {
-            // With no recorded cause, the duration comes from the disconnect notification alone
-            // and the trigger is AUTO.
-            _bridaLiaAnalytics.DisconnectToVpnSuccess(
-                disconnectedNotification.DurationInMilliseconds(),
-                connectionDuration,
-                EventTrigger.AUTO,
-                serverInfo,
-                string.Empty,
-                connectionContext.RecommendationCorrelationId);
-        }
-
-        // Runs after whichever disconnect event was sent, but not on the early returns above,
-        // where no server info was found.
-        _bridaLiaAnalytics.ClearCurrentServerContext();
+        var recommendationId = await GetRecommendationIdOrEmpty(disconnectedNotification.SessionId)
+            .ConfigureAwait(false);
+
+        // The first recorded cause times the event: a UI intent, then a trusted Wi-Fi disconnect.
+        // With no recorded cause, the duration comes from the disconnect notification alone.
+        var eventDuration = (disconnectIntent, autoConnectOnTrustedWifiDisconnect) switch
+        {
+            ({ } intent, _) => disconnectedNotification.DurationToEventInMilliseconds(intent),
+            (_, { } trustedWifi) => disconnectedNotification.DurationToEventInMilliseconds(trustedWifi),
+            _ => disconnectedNotification.DurationInMilliseconds(),
+        };
+
+        // For a session paused through the UI the pause funnel is sent and the chosen ServerInfo
+        // instance is changed in place to the UPDATED trigger.
+        var pauseFunnel = string.Empty;
+        if (disconnectIntent is not null && pauseNotification is not null)
+        {
+            pauseFunnel = BuildPauseConnectionFunnel(pauseNotification.InitialDuration);
+            serverInfo.ConnectionTrigger = ConnectionTrigger.UPDATED;
+        }
+
+        _bridaLiaAnalytics.DisconnectToVpnSuccess(
+            eventDuration,
+            connectionDuration,
+            GetDisconnectTrigger(disconnectIntent, autoConnectOnTrustedWifiDisconnect),
+            serverInfo,
+            pauseFunnel,
+            recommendationId);
     }
 
     public Task Handle(RetryServerRotationCountChanged notification, CancellationToken ct)
@@ -535,17 +483,15 @@
 
     public async Task Handle(PauseAbortedNotification pauseAbortedNotification)
     {
-        var connectionAttempt = await _eventStoreRepository
-            .Get<ConnectionAttemptNotification>(pauseAbortedNotification.SessionId)
+        var serverInfo = await GetSessionServerInfo(pauseAbortedNotification.SessionId)
             .ConfigureAwait(false);
 
         var disconnectedNotification = await _eventStoreRepository.Get<DisconnectedNotification>(pauseAbortedNotification.SessionId).ConfigureAwait(false);
 
-        // The server info falls back to the empty placeholder when no attempt exists or the
-        // mapping returns null. The connection time is taken from a stored disconnect
-        // notification, or 0.
+        // The server info falls back to the empty placeholder when the session has none. The
+        // connection time is taken from a stored disconnect notification, or 0.
         _bridaLiaAnalytics.PauseToVpnUserInterrupt(pauseAbortedNotification.DurationInMilliseconds(),
-            (connectionAttempt is not null ? NotificationTypeMapper.Map(connectionAttempt.ServerInfo) : null) ?? CreateEmptyServerInfo(),
+            serverInfo ?? CreateEmptyServerInfo(),
             EventTrigger.USER,
             disconnectedNotification?.TimeValue ?? 0,
             BuildPauseConnectionFunnel(pauseAbortedNotification.InitialDuration));
@@ -564,6 +510,25 @@
         // gives "pause:30", and 90 seconds gives "pause:1.5", or "pause:1,5" where the decimal
         // separator is a comma.
         return $"pause:{initialPauseDuration.TotalMinutes}";
+    }
+
+    /// <summary>
+    /// The trigger for both disconnect events, so that the attempt and the success of one
+    /// disconnect agree. A UI intent takes precedence over a trusted Wi-Fi disconnect.
+    /// </summary>
+    private static EventTrigger GetDisconnectTrigger(
+        UiDisconnectIntentNotification? disconnectIntent,
+        AutoConnectOnTrustedWifiDisconnectNotification? trustedWifiDisconnect)
+    {
+        // An intent raised by a Telio adapter failure was not the user's doing, so it is AUTO.
+        if (disconnectIntent is not null)
+        {
+            return disconnectIntent.TelioAdapterFailure ? EventTrigger.AUTO : EventTrigger.USER;
+        }
+
+        // A trusted Wi-Fi disconnect counts as USER, and a disconnect with no recorded cause is
+        // AUTO.
+        return trustedWifiDisconnect is not null ? EventTrigger.USER : EventTrigger.AUTO;
     }
 
     private static bool ShouldEmitAttemptEvent(
@@ -624,7 +589,8 @@
 
     /// <summary>
     /// A placeholder with every field empty or UNDEFINED; the group goes by name, and the
-    /// analytics SDK's ServerInfo has no server type.
+    /// analytics SDK's ServerInfo has no server type. Only an aborted pause falls back to it, when
+    /// the session has no server info at all.
     /// </summary>
     private static ServerInfo CreateEmptyServerInfo()
     {
@@ -679,8 +645,8 @@
     private async Task<ConnectionContextResponse> GetConnectionContext(Guid connectionId)
     {
         // The error mapper wraps the query error's last exception in
-        // ConnectionContextQueryException, which is the only type the reporting variant below
-        // catches. The query cannot be cancelled.
+        // ConnectionContextQueryException, which is the only type the reporting variant and the
+        // recommendation id lookup below catch. The query cannot be cancelled.
         return await _queries.Query<ConnectionContextRequest, ConnectionContextResponse>(
                 new ConnectionContextRequest { ConnectionId = connectionId },
                 error => new ConnectionContextQueryException(error.LastException), CancellationToken.None)
@@ -711,6 +677,53 @@
         }
     }
 
+    /// <summary>
+    /// For the disconnect events, which need nothing else from the context. A failed query is
+    /// logged and yields Guid.Empty, so the event is still sent.
+    /// </summary>
+    private async Task<Guid> GetRecommendationIdOrEmpty(Guid connectionId)
+    {
+        try
+        {
+            // An empty context is not checked; its recommendation id is passed on as it is.
+            var connectionContext = await GetConnectionContext(connectionId).ConfigureAwait(false);
+            return connectionContext.RecommendationCorrelationId;
+        }
+        catch (ConnectionContextQueryException exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Connection context query failed for {ConnectionId}, disconnect event has no recommendation id",
+                connectionId);
+            return Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The one choice of server for the disconnect and pause events of a session. Returns null
+    /// when neither the server info update nor the attempt yields server info.
+    /// </summary>
+    private async Task<ServerInfo?> GetSessionServerInfo(Guid sessionId)
+    {
+        var serverInfoUpdate = await _eventStoreRepository
+            .Get<ConnectionServerInfoUpdateNotification>(sessionId)
+            .ConfigureAwait(false);
+
+        // The update corrects what the attempt said about the server, so it takes precedence.
+        if (serverInfoUpdate?.ServerInfo is not null)
+        {
+            return serverInfoUpdate.ServerInfo;
+        }
+
+        var connectionAttempt = await _eventStoreRepository
+            .Get<ConnectionAttemptNotification>(sessionId)
+            .ConfigureAwait(false);
+
+        return connectionAttempt is not null
+            ? NotificationTypeMapper.Map(connectionAttempt.ServerInfo)
+            : null;
+    }
+
     private async Task<ConnectionEventState?> GetConnectionEventStateOrReportMalformed(
         ConnectionAttemptNotification connectionAttemptNotification,
         ConnectionContextResponse connectionContext)
